Handlers for DisplayHelp, DisplayMessageBox and FeedbackLogged are called in no defined order, although for help and message boxes the first handler that reports success decides what the user sees. Which one wins can change after an unrelated subscriber leaves and another joins. Also, a handler that is unsubscribed, or dropped by PreDetach, while a notification is still going round is called all the same.

Handlers should be called in the order they subscribed, and one that is gone should not be called any more. Subscribing twice must still count once, and null must still be ignored.

The three events of the feedback service keep their handlers in fields declared as ICollection and filled with a HashSet. That gives the wanted duplicate rule for free: the same delegate added twice is one entry, and one removal drops it. What it does not give is an order, and the comment in SendFeedbackLoggedEvent admits this: HashSet order is unspecified, so handler order is not defined.

For FeedbackLogged that is a nuisance at most, since every handler gets the notification anyway. For the other two events it matters. In PerformHelpAction the first handler that sets HelpDisplayed ends the loop, and the summary of MessageBoxDisplayed says the same about the first handler that sets MessageBoxDisplayed. Order therefore decides which help or which message box the user gets, and today that decision rests on the internals of a hash table.

A concrete case shows it. Handlers A and B subscribe to DisplayHelp, A unsubscribes, and C subscribes. In practice a HashSet usually hands the slot A freed to the next addition, so enumeration tends to give C and then B. If both B and C can display help, C answers, although B has been there longer. With subscription order the sequence is B and then C, so B answers. As long as nobody ever unsubscribes, the set tends to enumerate in insertion order, so such a switch would look random to whoever runs into it.

The second weakness lies in how the loops run. Each one walks an array made by ToArray, which is right as far as it goes: a handler may subscribe or unsubscribe during the call without breaking the enumeration. But the array is never compared with the live collection again. If A and B listen to FeedbackLogged and A unsubscribes B during its own call, B is still called a moment later. With the new loop only A is called in that round.

That case is less exotic than it sounds. A help or message box handler probably opens a window and pumps messages while it is on screen, so other code can run before the loop moves on, including code that closes a subscriber or detaches the service. The comment in PreDetach says that after clearing no later notification reaches the subscribers. For a round that is already under way this does not hold today, because the array still carries them.

There is a smaller gap as well. The accessors change the sets under m_LockObject, while the loop in SendFeedbackLoggedEvent copies its set with no lock around it. The thread check probably keeps most access on one thread, but I do not want the copy to depend on that. If the copy and the changes share a lock, the question goes away.

I considered keeping the sets and adding a sequence number to each entry, then sorting before each call. That stores the order next to a structure that ignores it, and every loop would have to remember to sort. Plain multicast delegate fields would give order, but a second subscription of the same delegate would then call it twice, which breaks the duplicate rule. A list that refuses duplicates is the simplest thing that satisfies both. Searching it is linear, but there are probably only a few subscribers per event.

So I put the rules into one small private generic class, SubscriberList, and use it for all three fields. Add ignores null and leaves an already present handler at its first position. Remove and Clear do what their names say. GetActiveHandlers copies the list under the lock and then yields each handler only if it is still subscribed at that moment. It is an iterator, so the check for the second handler happens after the first has returned, which is exactly when it is needed. Putting the check into each of the three loops instead would mean writing it three times.

Delegate equality stays what it was. The list's Contains and Remove go through the default comparer, as the HashSet did, so two delegates for the same method on the same target still count as one. Removing null or a delegate that was never added simply finds nothing, so only Add needs an explicit null check. The accessors shrink to one call each inside the thread check, which stays where it is.

The accessors no longer take m_LockObject, because each list locks itself. I prefer that to passing the service's lock in: a field initializer cannot refer to another instance field, so sharing it would need a constructor only for this. The list's lock covers nothing but list operations and is released before any handler runs. It therefore cannot form a cycle with the service's lock, even if a caller already holds that one.

Some things should deliberately stay. A handler that subscribes during a round is not in the copy and waits for the next one, as now. The event arguments for help and message boxes are still built only when the count is above zero, so a service without subscribers does not start constructing them; that is why the list offers a Count. The rule that the answer of MessageBoxDisplayed comes from the cell's AlreadyDisplayedInMessageBox also stays, along with the fallback to ShowHelp.

Skipping departed handlers has one consequence worth stating. If the first DisplayHelp handler declines and removes the second, nobody has displayed help, and ShowHelp is used. For message boxes the same situation lets the built-in box take over. That seems right to me, because a subscriber that has left should not be drawing windows. What the class cannot promise is the instant between the check and the call: if another thread unsubscribes in that gap, the handler still runs once. Closing it would mean holding a lock while a handler runs, which invites deadlocks.

Nothing changes for the code that raises these notifications. FeedbackContextDataContainer calls SendFeedbackLoggedEvent and MessageBoxLog, and I leave both signatures alone. The fields are private, so their new type reaches nobody else. Several comments do need attention: the one naming the HashSet, the one calling the order undefined, the summary of MessageBoxDisplayed, the PreDetach remark and the file header should all describe the new behaviour.

Tests should pin the order first: A and B subscribe, A leaves, C joins, and the calls arrive as B, C; if A then returns, it comes last. For DisplayHelp, B setting HelpDisplayed must keep C from being called. Subscribing one delegate twice should give one call, and one removal should give none. Then the running round: A removing B means B is not called, A adding D means D is called only next time, and a PreDetach from inside A leaves the rest uncalled. Adding or removing null should have no effect on any of the three events.

@@ -7,6 +7,7 @@
  * DisplayMessageBox handlers show the box before it uses the built-in IMessageBox. That box's help
  * and details buttons are sent back to the DisplayHelp handlers or to the message list box. Most
  * interface members enter the thread check and take m_LockObject before they touch shared state.
+ * Event handlers are kept in subscription order, in lists that each have a lock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
 
       #region events
       /// <summary>
-      /// Handlers live in a HashSet, so adding the same delegate twice keeps one entry and a single
-      /// remove drops it; null values are ignored.
+      /// Handlers are called in the order they subscribed. Adding the same delegate twice keeps one
+      /// entry and a single remove drops it; null values are ignored. The handler lists do their
+      /// own locking.
       /// </summary>
       event DisplayHelpEventHandler IFeedbackService.DisplayHelp
       {
@@ -107,13 +109,7 @@
          {
             using (m_ThreadCheck.Enter())
             {
-               if (value != null)
-               {
-                  lock (m_LockObject)
-                  {
-                     m_DisplayHelpEventHandlers.Add(value);
-                  }
-               }
+               m_DisplayHelpEventHandlers.Add(value);
             }
          }
 
@@ -121,13 +117,7 @@
          {
             using (m_ThreadCheck.Enter())
             {
-               if (value != null)
-               {
-                  lock (m_LockObject)
-                  {
-                     m_DisplayHelpEventHandlers.Remove(value);
-                  }
-               }
+               m_DisplayHelpEventHandlers.Remove(value);
             }
          }
       }
@@ -138,13 +128,7 @@
          {
             using (m_ThreadCheck.Enter())
             {
-               if (value != null)
-               {
-                  lock (m_LockObject)
-                  {
-                     m_DisplayMessageBoxEventHandlers.Add(value);
-                  }
-               }
+               m_DisplayMessageBoxEventHandlers.Add(value);
             }
          }
 
@@ -152,13 +136,7 @@
          {
             using (m_ThreadCheck.Enter())
             {
-               if (value != null)
-               {
-                  lock (m_LockObject)
-                  {
-                     m_DisplayMessageBoxEventHandlers.Remove(value);
-                  }
-               }
+               m_DisplayMessageBoxEventHandlers.Remove(value);
             }
          }
       }
@@ -169,13 +147,7 @@
          {
             using (m_ThreadCheck.Enter())
             {
-               if (value != null)
-               {
-                  lock (m_LockObject)
-                  {
-                     m_FeedbackLoggedEventHandlers.Add(value);
-                  }
-               }
+               m_FeedbackLoggedEventHandlers.Add(value);
             }
          }
 
@@ -183,13 +155,7 @@
          {
             using (m_ThreadCheck.Enter())
             {
-               if (value != null)
-               {
-                  lock (m_LockObject)
-                  {
-                     m_FeedbackLoggedEventHandlers.Remove(value);
-                  }
-               }
+               m_FeedbackLoggedEventHandlers.Remove(value);
             }
          }
       }
@@ -470,8 +436,8 @@
 
       void IDlc.PreDetach()
       {
-         // Clearing the handlers releases subscribers before detach, so no later notification
-         // reaches them.
+         // Clearing the handlers releases subscribers before detach. No later notification reaches
+         // them, and one that is still going round calls none of the remaining handlers.
          m_FeedbackLoggedEventHandlers.Clear();
          m_DisplayHelpEventHandlers.Clear();
          m_DisplayMessageBoxEventHandlers.Clear();
@@ -508,9 +474,10 @@
 
       internal void SendFeedbackLoggedEvent(IMessageCell cell, IFeedbackContext context)
       {
-         // A snapshot array is iterated so that handlers may subscribe or unsubscribe during the
-         // call. HashSet order is unspecified, so handler order is not defined.
-         foreach (FeedbackLoggedEventHandler eventHandler in m_FeedbackLoggedEventHandlers.ToArray())
+         // Handlers are called in subscription order and may subscribe or unsubscribe during the
+         // call. A handler removed by an earlier one is skipped; a new one waits for the next
+         // message.
+         foreach (FeedbackLoggedEventHandler eventHandler in m_FeedbackLoggedEventHandlers.GetActiveHandlers())
          {
             eventHandler(this, new FeedbackLoggedEventArgs(cell, context));
          }
@@ -680,9 +647,10 @@
       #region helper methods
 
       /// <summary>
-      /// Stops at the first handler that sets MessageBoxDisplayed. The return value then comes from
-      /// the cell's AlreadyDisplayedInMessageBox, so a handler that does not mark the cell lets
-      /// MessageBoxLog go on to the built-in box.
+      /// Asks the handlers in the order they subscribed and stops at the first that sets
+      /// MessageBoxDisplayed. The return value then comes from the cell's
+      /// AlreadyDisplayedInMessageBox, so a handler that does not mark the cell lets MessageBoxLog
+      /// go on to the built-in box.
       /// </summary>
       protected virtual bool MessageBoxDisplayed(IMessageCell messageCell, IFeedbackContext context)
       {
@@ -690,7 +658,7 @@
          {
             DisplayMessageBoxEventArgs eventArgs = new DisplayMessageBoxEventArgs(messageCell, context);
 
-            foreach (DisplayMessageBoxEventHandler eventHandler in m_DisplayMessageBoxEventHandlers.ToArray())
+            foreach (DisplayMessageBoxEventHandler eventHandler in m_DisplayMessageBoxEventHandlers.GetActiveHandlers())
             {
                eventHandler(this, eventArgs);
 
@@ -748,13 +716,13 @@
       {
          bool helpDisplayed = false;
          string helpFileName = GetHelpFileName(messageCell);
-         // The first handler that sets HelpDisplayed ends the loop. Otherwise the virtual ShowHelp
-         // is used as a fallback.
+         // Handlers are asked in the order they subscribed, and the first that sets HelpDisplayed
+         // ends the loop. Otherwise the virtual ShowHelp is used as a fallback.
          if (m_DisplayHelpEventHandlers.Count > 0)
          {
             DisplayHelpEventArgs eventArgs = new DisplayHelpEventArgs(messageCell, feedbackContext, helpFileName, messageCell.HelpId);
 
-            foreach (DisplayHelpEventHandler eventHandler in m_DisplayHelpEventHandlers.ToArray())
+            foreach (DisplayHelpEventHandler eventHandler in m_DisplayHelpEventHandlers.GetActiveHandlers())
             {
                eventHandler(this, eventArgs);
 
@@ -864,6 +832,92 @@
       }
       #endregion
 
+      #region nested types
+      /// <summary>
+      /// Holds the handlers of one event in the order in which they subscribed. Each handler is kept
+      /// once, and adding it again leaves it at its first position. For example, when A and B
+      /// subscribe, A leaves and C joins, the order is B, C. The list has its own lock, which is
+      /// never held while a handler runs.
+      /// </summary>
+      private sealed class SubscriberList<THandler> where THandler : class
+      {
+         private readonly List<THandler> m_Handlers = new List<THandler>();
+
+         internal int Count
+         {
+            get
+            {
+               lock (m_Handlers)
+               {
+                  return m_Handlers.Count;
+               }
+            }
+         }
+
+         internal void Add(THandler handler)
+         {
+            if (handler == null)
+            {
+               return;
+            }
+
+            lock (m_Handlers)
+            {
+               if (!m_Handlers.Contains(handler))
+               {
+                  m_Handlers.Add(handler);
+               }
+            }
+         }
+
+         internal void Remove(THandler handler)
+         {
+            lock (m_Handlers)
+            {
+               // Null or an unknown handler is never in the list, so nothing happens for them.
+               m_Handlers.Remove(handler);
+            }
+         }
+
+         internal void Clear()
+         {
+            lock (m_Handlers)
+            {
+               m_Handlers.Clear();
+            }
+         }
+
+         /// <summary>
+         /// Walks a copy of the list, so handlers may change the subscriptions while they run. Each
+         /// handler is checked just before it is handed out, which skips those removed meanwhile.
+         /// </summary>
+         internal IEnumerable<THandler> GetActiveHandlers()
+         {
+            THandler[] snapshot;
+            lock (m_Handlers)
+            {
+               snapshot = m_Handlers.ToArray();
+            }
+
+            foreach (THandler handler in snapshot)
+            {
+               if (IsSubscribed(handler))
+               {
+                  yield return handler;
+               }
+            }
+         }
+
+         private bool IsSubscribed(THandler handler)
+         {
+            lock (m_Handlers)
+            {
+               return m_Handlers.Contains(handler);
+            }
+         }
+      }
+      #endregion
+
       /// <summary>
       /// Set only while MessageBoxLog shows the built-in box; used to refuse nested logging and
       /// reported as IsFeedbackMessageBoxPending.
@@ -882,9 +936,9 @@
       /// </summary>
       private readonly FeedbackMetaInfoTable m_ServiceData = new FeedbackMetaInfoTable();    // feedback messages indexed by serviceId
       private readonly FeedbackMetaInfoTable m_OverloadData = new FeedbackMetaInfoTable();   // feedback messages beyond ServiceData indexed by serviceId
-      private readonly ICollection<DisplayHelpEventHandler> m_DisplayHelpEventHandlers = new HashSet<DisplayHelpEventHandler>();
-      private readonly ICollection<DisplayMessageBoxEventHandler> m_DisplayMessageBoxEventHandlers = new HashSet<DisplayMessageBoxEventHandler>();
-      private readonly ICollection<FeedbackLoggedEventHandler> m_FeedbackLoggedEventHandlers = new HashSet<FeedbackLoggedEventHandler>();
+      private readonly SubscriberList<DisplayHelpEventHandler> m_DisplayHelpEventHandlers = new SubscriberList<DisplayHelpEventHandler>();
+      private readonly SubscriberList<DisplayMessageBoxEventHandler> m_DisplayMessageBoxEventHandlers = new SubscriberList<DisplayMessageBoxEventHandler>();
+      private readonly SubscriberList<FeedbackLoggedEventHandler> m_FeedbackLoggedEventHandlers = new SubscriberList<FeedbackLoggedEventHandler>();
 
       private IWorkingContext m_WorkingContext;
 
